Changing a hotkey's Special can leave a stale symbol behind. If Special moves from one key, say ArrowUp, to a value the display mapping does not know, Key keeps the old "↑" while Special already reports the new value. The icon code switches on Special, so the hotkey then describes two different keys at once. Values that are not members of KeySpecial at all, such as a cast integer, are accepted silently in the same way. Special and its Key text should always agree, and an impossible Special value should be refused when it is set.

Today Special is registered with only a property-changed callback. When the value changes, SpecialChanged casts the instance and calls SetKey, which switches over the new value and writes a fixed string into the inherited Key. The switch has cases for None, Fn and the four arrows. Its own comment states the gap: a value without a case leaves Key as it was. Because Key is only ever written from inside a matching case, the text on screen belongs to whichever mapped value was set last, not to the current one.

Take an instance with Special set to ArrowUp. The callback runs and Key becomes "↑". Now suppose Special is set to (KeySpecial)42. SetValue stores it, the callback fires because the value changed, no case matches, and Key stays "↑". Special reads back as 42 and Key still shows the up arrow. The icon code later switches on hotkeySpecial.Special. It probably finds no matching branch either, so the two views of the same hotkey disagree. The same thing happens for any defined member of KeySpecial that the switch does not cover, if the enum has or later gains such members. It also happens for a numeric string from markup that enum parsing turns into an undefined value.

There are two separate causes, and I want to close both. The first is that the property accepts any integer that casts to KeySpecial. The second is that SetKey has no branch for values it does not map. Closing only the first would still leave defined but unmapped members showing a stale symbol. Closing only the second would still let nonsense values into Special, where the icon code and anything else that reads Special has to cope with them.

For the first cause, the place WPF provides is the validate-value callback on DependencyProperty.Register. I pass a ValidateValueCallback next to the existing metadata. It returns true only for a boxed KeySpecial that Enum.IsDefined recognises. When it returns false, SetValue throws an ArgumentException and the stored value does not change. Enum.IsDefined needs a using for System, so that import comes in as well. WPF also runs the validator against the default value during registration. KeySpecial.None is defined, so registration still succeeds. I could check the value inside SpecialChanged instead, but by then the value is already stored and could only be reverted by a second SetValue. A coerce callback could silently map bad values to None, but that would hide caller mistakes. Rejecting at the door is the clearest choice. The switch treats each value as a single key, so KeySpecial is probably not a flags enum. If it were, combined values would now be refused, which still has to be checked.

For the second cause, I add a default branch to the switch that writes newKey.ToString() into Key. The Fn case already shows that the member name is an acceptable label when there is no symbol, because its display text equals its name. An unmapped but defined key then shows its own name rather than the previous key's arrow. Once validation is in place, ToString never produces a bare number here, because undefined values no longer reach the callback. I rewrite the comment on SetKey to say this, and I extend the header comment so it no longer implies that every value maps to a fixed string.

With the change, the ArrowUp example goes like this. Setting Special to ArrowUp still gives Key "↑". Setting Special to (KeySpecial)42 now throws ArgumentException from SetValue, Special remains ArrowUp, and Key remains "↑", so the two stay consistent. Setting Special back to None still writes string.Empty, and moving between the mapped values gives exactly the same strings as before. A freshly constructed instance is unaffected. None is the default, the callback does not run, and Key keeps its inherited empty default, as the header comment says.

Callers that pass real enum members see no difference. KeySpecialExtension builds a new HotkeySpecial, probably from a named member, and the icon code only reads Special. Clone copies Special from an instance whose value has already passed validation, so it cannot trip the new check. The one change a caller can notice is the exception for undefined values. Markup such as Special="42" used to load quietly with a stale or empty Key, and it now fails at load time. That is the intended outcome.

A test should cover four things. First, setting an undefined value such as (KeySpecial)42 throws ArgumentException and leaves both Special and Key unchanged after an earlier ArrowUp. Second, each mapped value still produces its exact string: "", "Fn", "↓", "←", "→" and "↑". Third, going from ArrowUp back to None clears Key. Fourth, a clone of an ArrowRight hotkey still reports "→". If the enum gains a member without a case, a test should also confirm that Key becomes that member's name and not the previous symbol.

@@ -2,8 +2,11 @@
  * A hotkey whose Key text comes from a KeySpecial choice. Setting Special fires the registered
  * change callback, which maps the enum to a fixed display string, for example ArrowUp to "↑", and
  * writes it into the inherited Key. WPF runs the callback only when the value actually changes, so
- * on a new instance left at None, Key keeps its inherited empty default.
+ * on a new instance left at None, Key keeps its inherited empty default. A defined value without a
+ * fixed string shows its enum name, and values that are not members of KeySpecial are rejected when
+ * set, so Key never keeps the text of an earlier choice.
  */
+using System;
 using System.Windows;
 
 namespace Torritix.FeatureEnhancementPack.HotkeySettings
@@ -14,7 +17,8 @@
     public class HotkeySpecial : Hotkey
     {
         public static readonly DependencyProperty SpecialProperty = DependencyProperty.Register("Special", typeof(KeySpecial), typeof(HotkeySpecial),
-                                                                                                new UIPropertyMetadata(KeySpecial.None, new PropertyChangedCallback(SpecialChanged)));
+                                                                                                new UIPropertyMetadata(KeySpecial.None, new PropertyChangedCallback(SpecialChanged)),
+                                                                                                new ValidateValueCallback(IsValidSpecial));
 
         /// <summary>
         /// Static because the metadata is shared by all instances; the cast holds since the
@@ -27,6 +31,16 @@
         }
 
         /// <summary>
+        /// Accepts only members defined in KeySpecial, so a cast integer cannot reach SetKey and leave
+        /// Special and Key describing different keys. WPF throws an ArgumentException from SetValue when
+        /// this returns false, and the stored value stays unchanged.
+        /// </summary>
+        private static bool IsValidSpecial(object value)
+        {
+            return value is KeySpecial && Enum.IsDefined(typeof(KeySpecial), value);
+        }
+
+        /// <summary>
         /// Set this property to one of the defined constants to specify which special key to modify the key hook for.
         /// </summary>
         public KeySpecial Special
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// A KeySpecial value without a case leaves Key as it was.
+        /// A KeySpecial value without a fixed string shows its enum name, so Key never keeps the
+        /// text of a previously selected special key.
         /// </summary>
         private void SetKey(KeySpecial newKey)
         {
@@ -60,6 +75,9 @@
                 case KeySpecial.ArrowUp:
                     Key = "↑";
                     break;
+                default:
+                    Key = newKey.ToString();
+                    break;
             }
         }
 
